Tabs can only be appended at the end of the header row. The AddTab comment admits this. Callers that want to open a tab next to the current one, or at the front, have no way to place it. I want a way to insert a tab at a chosen header position. AddTab should keep behaving exactly as it does now.

AddTab only ever inserts with tabs.Add, so a new header always lands after every existing one. The comment inside it, "Currently assumes tab item to be added at the end", already flags this as a limitation. Header order matters beyond looks. The tabs list drives left-to-right, top-to-bottom drawing. It also decides which neighbour RemoveTab selects. So a caller that wants a tab in a specific spot today has to remove and re-add every tab after that spot.

I will add an internal InsertTab(int index, SimpleTabItem item) that holds the logic AddTab has now. AddTab becomes InsertTab(tabs.Count, item). That keeps the two paths from drifting apart. It also preserves the exact order of effects in AddTab:
- When nothing is selected, the item is selected first, which attaches it and raises Selected but not SelectionChanged.
- Then the duplicate check runs, with the same warning text.

The existing sequence of AddTab and RemoveTab calls, and the selections it expects, therefore behave as before.

For out-of-range indices I clamp to the range 0 to tabs.Count instead of letting List.Insert throw. A tab control is usually fed positions computed from other tabs, and "put it at the end" or "put it at the front" is the sensible reading of an overshoot. For example, with [A,B,C] and A selected:
- InsertTab(1, D) gives [A,D,B,C]. D is drawn second, and the selection stays on A.
- InsertTab(10, D) clamps to 3 and behaves like AddTab.
- InsertTab(-1, D) puts D first.

A duplicate is still only warned about. It does not move, whatever the index.

No drawing code needs to change, because DrawTabControl recomputes every HeaderRect from list order. Hit-testing follows after the next draw. I also update the tabs field comment so it mentions that insertion order now depends on the index. A test should pin down four things: insertion in the middle, clamping at both ends, that inserting into an empty control selects the item, and that AddTab still appends.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Index order is the left-to-right, top-to-bottom drawing order, and RemoveTab uses it to
-        /// pick the neighbour to select.
+        /// pick the neighbour to select. AddTab appends; InsertTab places a tab at a given index.
         /// </summary>
         List<SimpleTabItem> tabs = new List<SimpleTabItem>();
 
@@ -88,12 +88,21 @@
         /// </summary>
         internal void AddTab(SimpleTabItem item)
         {
-            // Currently assumes tab item to be added at the end (right in the row)
+            // Adds the tab at the end (right in the last row)
+            InsertTab(tabs.Count, item);
+        }
+
+        /// <summary>
+        /// Inserts a tab at the given header position, clamped to the range 0 to the tab count, if
+        /// it is not already listed. Selection follows the same rules as AddTab.
+        /// </summary>
+        internal void InsertTab(int index, SimpleTabItem item)
+        {
             if (SelectedItem == null) { SelectedItem = item; }
 
             if (!tabs.Contains(item))
             {
-                tabs.Add(item);
+                tabs.Insert(Math.Min(Math.Max(index, 0), tabs.Count), item);
             }
             else
             {
